The client treats its log file as if it were always usable. When log.txt exists but cannot be emptied at startup, because it is read-only or held by another process, the rest of startup is abandoned and the app is never created. When the log to be uploaded is empty, unreadable or cut off mid-element, the upload dies with an uncaught exception.

A bad log file should cost at most a warning. Startup should carry on with the old content left in place, and the upload should be skipped, silently if the log is simply empty. Healthy logs must be sent exactly as now.

The log file is a side concern for this class, yet two places let it decide more than it should. Awake empties log.txt before doing anything important, and PostLog loads the log as XML with nothing to catch a failure. Both assume that a file which exists is also a file that can be written, read and parsed. File.Exists promises none of that.

The startup case is the more serious one. The truncation sits in front of the steps that the neighbouring comment describes as running in order inside one try. File.WriteAllText throws an UnauthorizedAccessException on a read-only file and an IOException when another process holds it without sharing. Control then leaves the try before those steps begin, so App.Create never runs. The comment already spells out the consequence for a failing RegisterLog: every later callback finds App.Instance null. A stale log file produces the same dead client, for a much smaller reason.

Take a concrete input: log.txt exists two folders above the data folder and is marked read-only. Under the present lines, File.Exists returns true, WriteAllText throws, and nothing after it in Awake happens. Under the new lines the same exception is caught inside ClearLogFile, a warning beginning "App clear log exception: " is written, and Awake continues to the next step as if the file had been emptied. The old content stays where it is.

The upload has the same weakness further along. PostLog calls xmlDoc.Load directly, and the comment there admits that a parse error throws out of the coroutine. A log cut off by a crash is a plausible way to get there. With a file holding only <log><entry> and no closing tags, Load throws an XmlException and the coroutine ends with an uncaught exception. With the new lines, ReadLogData catches it, writes a warning beginning "PostLog read exception: " and returns null, and PostLog stops with yield break before any form is built.

An empty file deserves separate treatment. Zero bytes is not well-formed XML, so today Load throws for it as well, complaining that there is no root element. But this class empties a log file on purpose at startup, so an empty log is an ordinary state and not a fault. I check the length first and return null without a message. That matches how an absent file is already handled, where PostLog just ends.

I put the reading in its own method because of how iterators work in C#. A yield return may not stand in a try block that has a catch clause, so I cannot simply wrap the body of PostLog the way the other callbacks are wrapped. I could declare the byte array outside and wrap only the load, which compiles, but it leaves the coroutine carrying file handling, parsing and posting together. A method that returns either bytes or null keeps the coroutine down to one question: is there something to send?

For startup I considered moving the truncation to the end of Awake, so that a failure there would come after the app exists. That changes the order of things for everyone: RegisterLog and the app might already have written to the log by then, and their first lines would be wiped. Giving the truncation its own try keeps it first and makes it harmless. It also keeps the outer catch for what really matters there, the failures of the startup steps themselves.

Another option for a malformed log is to post the raw bytes anyway, since a truncated log may be the most interesting one. I decide against it. The form tags the content as text/xml, and whatever receives it has so far only been given documents that parsed. Sending broken XML would alter what the server gets, which needs agreement on that side first. Skipping keeps the content of every request that does go out as it is.

Both methods catch Exception and not a list of specific types. The possible failures cover sharing violations, permissions, a file deleted between the existence check and the read, and parse errors, and the answer is the same for all of them. It is also the convention at the end of Awake, with the message and stack trace in one warning. A file holding only whitespace is not zero bytes long, so it goes to the parser and ends in the warning, which I find acceptable.

For a healthy log nothing should move. A file containing <log><entry>a</entry></log> is loaded, serialised through OuterXml and encoded as UTF-8, giving the same 27 bytes before and after. The form is still built from logData in the same way. The app calls Main.Instance.BeginPostLog(), and that method keeps its name and signature. Its comment about HasCheckLog needs one more case, because a log that cannot be sent now also leaves the flag true without anything having been posted.

One thing I would still check is how the logging side behaves when the old content survives a failed truncation. If it appends, the file probably mixes two runs, and the result may no longer be a single well-formed document. In that event the upload is skipped with a warning, so the two safeguards work together. I do not try to repair or rename the file here, since that belongs to the code that writes it.

A test should pin down four situations. With a read-only log.txt, Awake must still create the app, and the file content must be untouched. With an empty upload file, PostLog must end without a request and without a warning. With an unclosed element it must end without a request and with exactly one warning. With a well-formed log, the posted bytes must equal the UTF-8 encoding of the document's OuterXml, so that the guard cannot quietly swallow good logs.

@@ -7,6 +7,9 @@
  * next frame still runs. BeginPostLog asks the log whether an upload is needed, starts the PostLog
  * coroutine that sends the log XML as a form post, and sets HasCheckLog, which later gates
  * unregistering the log on pause.
+ * A log file that cannot be used never stops the app. ClearLogFile warns when the file cannot be
+ * emptied. ReadLogData passes over an empty file and warns about one that cannot be read or parsed,
+ * and in both cases nothing is posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,32 @@
             // unless something sets IsDebug after Awake.
             IsDebug = false;
 
+            // Handles its own exceptions, so a locked or read-only log file does not keep the steps
+            // below from running.
+            ClearLogFile();
+
+            // These steps run in order inside one try. If RegisterLog throws, App.Create and
+            // DontDestroyOnLoad are skipped, and every later callback then finds App.Instance null
+            // and logs an error each frame.
+            Instance = this;
+            Seed.Log.Instance.RegisterLog();
+            Seed.App.Create();
+            DontDestroyOnLoad(this.gameObject);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("App awake exception: " + e.Message + " " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Empties the log file left by an earlier run. A file that cannot be written keeps its old
+    /// content and only costs a warning.
+    /// </summary>
+    private void ClearLogFile()
+    {
+        try
+        {
             // Resolves to two folders above the data folder. An existing file is truncated to
             // empty, and a missing one is not created here.
             string filePath = Application.dataPath + "/../../log.txt";
@@ -43,18 +72,10 @@
             {
                 File.WriteAllText(filePath, string.Empty);
             }
-
-            // These steps run in order inside one try. If RegisterLog throws, App.Create and
-            // DontDestroyOnLoad are skipped, and every later callback then finds App.Instance null
-            // and logs an error each frame.
-            Instance = this;
-            Seed.Log.Instance.RegisterLog();
-            Seed.App.Create();
-            DontDestroyOnLoad(this.gameObject);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("App awake exception: " + e.Message + " " + e.StackTrace);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("App clear log exception: " + e.Message + " " + e.StackTrace);
         }
     }
 
@@ -97,7 +118,7 @@
 
     /// <summary>
     /// Nothing in this class calls BeginPostLog. HasCheckLog becomes true even when the log reports
-    /// that no upload is needed.
+    /// that no upload is needed, or when PostLog finds that the log file cannot be sent.
     /// </summary>
     public void BeginPostLog()
     {
@@ -122,14 +143,13 @@
         {
             yield break;
         }
-        XmlDocument xmlDoc = new XmlDocument();
-        // The file must be well-formed XML. A parse error throws out of the coroutine, because
-        // nothing here catches it.
-        xmlDoc.Load(filePath);
-
-        // The loaded document is serialised again and sent as UTF-8 bytes, named with the log's
-        // FileName and tagged text/xml.
-        byte[] logData = System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
+        // The bytes are sent below, named with the log's FileName and tagged text/xml. Null means
+        // the file is empty, unreadable or not well-formed, and then nothing is posted.
+        byte[] logData = ReadLogData(filePath);
+        if (logData == null)
+        {
+            yield break;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("action", "level upload");
@@ -154,6 +174,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the log XML as UTF-8 bytes, or null when the file holds nothing that can be sent.
+    /// Kept apart from PostLog because a yield return cannot stand in a try block with a catch.
+    /// </summary>
+    private byte[] ReadLogData(string filePath)
+    {
+        try
+        {
+            // An empty log is an ordinary state, so it is passed over without a warning.
+            if (new FileInfo(filePath).Length == 0)
+            {
+                return null;
+            }
+
+            // The file must be well-formed XML; Load throws otherwise. The loaded document is then
+            // serialised again.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+            return System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PostLog read exception: " + e.Message + " " + e.StackTrace);
+            return null;
+        }
+    }
+
     void OnApplicationQuit()
     {
         try
